The demo scene's layout is a set of hand-copied numbers that only agree by accident. The screen is 1600 × 900, and several values are worked out by hand from that size and from the camera's size 5: the menu's hidden offset of 900, the hand panels at x ±7.9, the UI lights at ±8, the panel sprites 10 high, the hand slot heights, and the flip box at y 7. If any one setting changes, the rest silently stop fitting.

Instead, the scene should be laid out from a few settings for screen, camera, board and hand sizes, so that every position follows from them. At 1600 × 900 everything keeps its place, with one exception: the panels should end exactly at the view edge, at about ±7.89 instead of the rounded 7.9, and the UI lights should sit directly over them.

Today `Build` sets `Screen.width` to 1600 and `Screen.height` to 900, and the camera's sizes to 3 and 5. Then, in separate places, it writes down numbers that were derived from those four by hand.

- The menu's `canvasHiddenPosition` is (0, 900), and a comment explains that 900 equals the screen height.
- The comment above the camera works out that size 5 at 1600 × 900 gives a view 10 high and about 17.8 wide, from x −8.9 to 8.9.
- `BuildHand` places each panel at 7.9 times `outward`, with a comment saying that is just inside the ±8.9 view.
- It gives the panel and lid sprites a size of 2 × 10.
- Slot i goes at y 3.6 − 1.8 i.
- The white and black UI lights are at x −8 and 8, with a comment tying them to panels at ±7.9.
- The flip box starts at y 7, above the view's top edge of 5.
- The buff indicator sits at y −4, one unit above the bottom edge.
- `BuildBoard` hard-codes a 5 × 5 board twice: once in `tileRectangleX`/`tileRectangleY` and once in loops from −2 to 2.

Each of these is right for the present settings, but nothing connects them. The comments are the only record of how they were derived.

That matters because the numbers break in quiet ways. Suppose the screen were 1200 × 900. The view's half width at size 5 would be 5 × 1200 / 900 ≈ 6.67. The panels would stay at ±7.9, so their sprites would span 6.9 to 8.9, wholly outside the view. Suppose instead the height became 1080. The menu would still hide only 900 pixels up, so 180 pixels of it would show. Nothing in the code would flag either case. The fix is to state the independent settings once and compute everything else from them, so the relationships the comments describe become expressions.

I plan to put the settings as private constants at the top of the class:
- `ScreenWidth` and `ScreenHeight`;
- `MinCameraSize` and `MaxCameraSize`;
- `BoardSize`;
- the panel's `PanelWidth`;
- the hand's `HandSlotCount` and `HandSlotSpacing`;
- the outward offsets `LidHiddenOffset` and `HiddenSlotOffset`;
- the two margins `FlipBoxHiddenMargin` and `BuffIndicatorInset`.

The derived values follow from these as small static properties:
- `ViewHalfHeight` is the maximum camera size.
- `ViewHeight` is twice that.
- `ViewHalfWidth` is the maximum size times the screen's aspect.
- `PanelX` is the view's half width less half a panel, so the panel's outer edge meets the view edge.
- `HandSlotY(i)` centres the slots on the panel's middle.

I considered reading `Screen.width` and `Screen.height` back after setting them, or passing a layout object into `BuildHand` and `BuildBoard`. Constants are simpler for a scene that has one fixed layout. They keep `BuildHand`'s signature as it is, and they make the settings visible at a glance.

One detail concerns types. The camera sizes were assigned as whole-number literals to `cameraData.minCameraSize` and `maxCameraSize`, so I keep those constants as `int`. That way the assignment compiles whether the fields are ints or floats. For the same reason, `ViewHalfWidth` casts the size to float before multiplying and dividing. Otherwise 5 × 1600 / 900 would be integer division and give 8 instead of about 8.89.

For the hand slots, `HandSlotY(i)` is (HandSlotCount − 1) / 2f × HandSlotSpacing − HandSlotSpacing × i. With five slots and spacing 1.8, the first term is 2 × 1.8 = 3.6, so the slots land at 3.6, 1.8, 0, −1.8 and −3.6, exactly as today. Multiplying 1.8f by 2 is exact in floating point, so slot 0 is the same float 3.6f that was written before. Several other values likewise come out unchanged at the present settings:
- The lid's hidden offset stays 2.2 and the hidden card slots stay 3 units outward; they are now named settings.
- The panel and lid sprites become `PanelWidth` by `ViewHeight`, which is 2 by 10 as before.
- The flip box's start becomes `ViewHalfHeight + FlipBoxHiddenMargin` = 5 + 2 = 7, still kept as its hidden position.
- The buff indicator's y becomes −(5 − 1) = −4.
- The menu's hidden offset becomes `ScreenHeight`, which is 900.

The one real difference is the panel position. `PanelX` at 1600 × 900 is 5 × 1600 / 900 − 1 ≈ 8.888889 − 1 = 7.888889, where the old literal was the rounded 7.9. The old comment already called the panel "just inside" the view, which with a width of 2 meant it was meant to meet the view edge. The computed value does that exactly rather than overshooting by about a hundredth. The UI lights were placed at ±8 to sit over the hands. They now take `PanelX` as their x, so they sit exactly over the panel centres at about ±7.89. Both are small shifts, and the task states them. `DockToScreenBounds` is given the camera data and the panel sprite, so it probably re-docks the panel at run time anyway. If it does, the panel's built position matters mostly for the first frame.

The board loops become −`BoardSize` / 2 to `BoardSize` / 2, with integer division. For 5 that is −2 to 2, giving the same 25 cells, 22 of them empty once the three Land cells are left out. `tileRectangleX` and `tileRectangleY` take `BoardSize` too. An even size would give `BoardSize` + 1 cells per side in the loop and would have no centre cell. The Lands sit beside the centre, so the size must also be at least 3. I record both requirements in the comment on the setting rather than adding a runtime check. This is a fixed demo scene, and the constant is edited by hand.

Many comments become false as numbers turn into expressions, and each needs mending. These include:
- the camera comment's worked figures;
- the lights comment's ±8 and ±7.9;
- the canvas comment's "900 equals the screen height set in Build";
- the flip box's "(0, 7, 0)";
- the panel's "±7.9 … ±8.9";
- the lid's "2.2 units outward";
- the slot comment;
- the board loop comment;
- the "5 × 5" and "five slots" in the doc summaries of `BuildBoard` and `BuildHand`.

I rewrite each to describe the rule and to give the value at the present settings where that helps a reader. The file header also gains a sentence pointing at the settings, since it describes the file's structure.

What stays untouched: the game data, the creature generator's numbers, the creature prefab, the camera's menu and game positions, the tile pixel sizes and every tween setting. None of them is derived from the screen or the camera size. Folding them into the settings would widen the change without fixing any coupling. The camera's `orthographicSize` still reads `cameraData.maxCameraSize`, which now comes from `MaxCameraSize`, so the camera and the layout agree by construction.

`Build` still takes no arguments, and both the program's entry point and the game tests call it that way. They get the same scene apart from the two small x shifts. A test should pin down three things. First, each panel's x equals the view's half width less one, about 7.889 in magnitude, and matches its UI light's x. Second, the five docked slots are at 3.6, 1.8, 0, −1.8 and −3.6, and each hidden slot is 3 units further out at the same height. Third, the menu's hidden position is (0, 900), the flip box's hidden position is (0, 7, 0), and the board lists 22 empty-tile positions.

@@ -4,7 +4,9 @@
  * The data comes first because the camera, GameManager and both hand panels share one CameraData.
  * The helpers at the end make every object: Child creates a named object at a local position, Add
  * puts one component on it, AddSprite gives it a blank sprite of a set size, and AddTile adds the
- * sprite, click collider and sorting group a Tile uses.
+ * sprite, click collider and sorting group a Tile uses. The layout settings at the top of the class
+ * (screen, camera, board and hand sizes) fix every position that depends on them, so changing one
+ * setting moves everything that rests on it.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -21,15 +23,59 @@
 /// </summary>
 public static class DemoScene
 {
+    // The screen the scene is laid out for. The menu's hidden offset and the view's width follow
+    // from these two numbers.
+    private const int ScreenWidth = 1600;
+    private const int ScreenHeight = 900;
+
+    // The camera zooms between these orthographic sizes and starts at the largest, where the view
+    // is widest, so the layout is worked out for that size.
+    private const int MinCameraSize = 3;
+    private const int MaxCameraSize = 5;
+
+    // The board is BoardSize cells on a side round a centre cell. It must be odd, so that there is
+    // a centre, and at least 3, so that the Lands beside the centre fall on the board.
+    private const int BoardSize = 5;
+
+    // Each hand panel is PanelWidth wide and as high as the view. It holds HandSlotCount cards,
+    // HandSlotSpacing apart and centred on the panel's middle.
+    private const float PanelWidth = 2;
+    private const int HandSlotCount = 5;
+    private const float HandSlotSpacing = 1.8f;
+
+    // How far outward from the panel's centre the lid hides and the hidden card slots wait.
+    private const float LidHiddenOffset = 2.2f;
+    private const float HiddenSlotOffset = 3;
+
+    // The flip box waits this far above the view's top edge, and the buff indicator sits this far
+    // above its bottom edge.
+    private const float FlipBoxHiddenMargin = 2;
+    private const float BuffIndicatorInset = 1;
+
+    // An orthographic size is half the view height. The width follows from the screen's aspect:
+    // at 1600 × 900 and size 5 the view is 10 high and about 17.8 wide. The size is turned to a
+    // float first so the aspect is not cut to a whole number.
+    private static float ViewHalfHeight => MaxCameraSize;
+    private static float ViewHeight => ViewHalfHeight * 2;
+    private static float ViewHalfWidth => (float)MaxCameraSize * ScreenWidth / ScreenHeight;
+
+    // A panel's outer edge meets the view's side edge, so its centre is half a panel inside it:
+    // about 7.89 at 1600 × 900.
+    private static float PanelX => ViewHalfWidth - PanelWidth / 2;
+
+    // The height of hand slot i; the middle slot is level with the panel's centre, so five slots
+    // 1.8 apart are at 3.6, 1.8, 0, −1.8 and −3.6.
+    private static float HandSlotY(int i) => (HandSlotCount - 1) / 2f * HandSlotSpacing - HandSlotSpacing * i;
+
     public static void Build()
     {
         EngineHost.NewScene();
-        Screen.width = 1600;
-        Screen.height = 900;
+        Screen.width = ScreenWidth;
+        Screen.height = ScreenHeight;
 
         var cameraData = ScriptableObject.CreateInstance<CameraData>();
-        cameraData.minCameraSize = 3;
-        cameraData.maxCameraSize = 5;
+        cameraData.minCameraSize = MinCameraSize;
+        cameraData.maxCameraSize = MaxCameraSize;
         var gameData = ScriptableObject.CreateInstance<GameData>();
         gameData.landBuffAmountLevelOne = 1;
         gameData.landBuffAmountLevelTwo = 2;
@@ -50,9 +96,9 @@
         generatorData.maxRarePowerValue = 8;
 
         Camera camera = Add<Camera>("MainCamera", null, new Vector3(0, 0, -10));
-        // The camera starts at the maximum size, 5. An orthographic size is half the view height,
-        // so the view is 10 units high and, at 1600 × 900, about 17.8 wide, from x −8.9 to 8.9,
-        // which keeps both hand panels at x ±7.9 in view.
+        // The camera starts at the maximum size, the one the layout is worked out for, so the view
+        // spans ViewHalfWidth either side of the centre (about 8.89 at 1600 × 900) and both hand
+        // panels, whose outer edges meet the view's sides, are in view.
         camera.orthographicSize = cameraData.maxCameraSize;
         CameraController cameraController = camera.gameObject.AddComponent<CameraController>();
         cameraController.cameraData = cameraData;
@@ -70,11 +116,11 @@
         Add<GrabManager>("GrabManager");
 
         gameManager.globalLight = Add<Light2D>("GlobalLight");
-        // The overhead light is centred; the UI lights sit at x −8 and 8, over the white hand on
-        // the left and the black hand on the right, whose panels are at x ±7.9.
+        // The overhead light is centred; the UI lights sit at x −PanelX and PanelX, directly over
+        // the white hand on the left and the black hand on the right.
         gameManager.overheadLight = Add<Light2D>("OverheadLight", null, new Vector3(0, 0, -5));
-        gameManager.whiteUILight = Add<Light2D>("WhiteUILight", null, new Vector3(-8, 0, -5));
-        gameManager.blackUILight = Add<Light2D>("BlackUILight", null, new Vector3(8, 0, -5));
+        gameManager.whiteUILight = Add<Light2D>("WhiteUILight", null, new Vector3(-PanelX, 0, -5));
+        gameManager.blackUILight = Add<Light2D>("BlackUILight", null, new Vector3(PanelX, 0, -5));
         gameManager.globalLightIntensity = 1;
         gameManager.overheadLightIntensity = 0.8f;
         gameManager.UILightIntensity = 0.6f;
@@ -94,16 +140,17 @@
         mainMenu.SetParent(canvas);
         Add<Button>("PlayButton", mainMenu);
         gameManager.canvasRoot = mainMenu;
-        // 900 equals the screen height set in Build, so the menu starts one full screen up from
-        // its anchored origin.
-        gameManager.canvasHiddenPosition = new Vector2(0, 900);
+        // The hidden offset is the screen height, so the menu starts one full screen up from its
+        // anchored origin whatever the height is.
+        gameManager.canvasHiddenPosition = new Vector2(0, ScreenHeight);
         mainMenu.anchoredPosition = gameManager.canvasHiddenPosition;
         gameManager.canvasRevealTime = 0.5f;
         gameManager.canvasRevealEase = Ease.OutQuad;
         gameManager.canvasHideEase = Ease.InQuad;
 
-        FlipBox flipBox = Add<FlipBox>("FlipBox", null, new Vector3(0, 7, 0));
-        // Its starting place, (0, 7, 0) above the board, is kept as the hidden position.
+        FlipBox flipBox = Add<FlipBox>("FlipBox", null, new Vector3(0, ViewHalfHeight + FlipBoxHiddenMargin, 0));
+        // Its starting place, FlipBoxHiddenMargin above the view's top edge ((0, 7, 0) at size 5),
+        // is kept as the hidden position.
         flipBox.hiddenPosition = flipBox.transform.position;
         flipBox.tweenTime = 0.5f;
         flipBox.tweenIn = Ease.OutQuad;
@@ -122,7 +169,8 @@
         gameManager.whiteDock = BuildHand("White", DockToScreenBounds.DockAnchor.Left, cameraData, out gameManager.whiteTileHolster);
         gameManager.blackDock = BuildHand("Black", DockToScreenBounds.DockAnchor.Right, cameraData, out gameManager.blackTileHolster);
 
-        BuffIndicator buffIndicator = Add<BuffIndicator>("BuffIndicator", null, new Vector3(0, -4, -1));
+        // BuffIndicatorInset above the view's bottom edge: y −4 at size 5.
+        BuffIndicator buffIndicator = Add<BuffIndicator>("BuffIndicator", null, new Vector3(0, -(ViewHalfHeight - BuffIndicatorInset), -1));
         buffIndicator.textMeshPro = Add<TextMeshPro>("BuffText", buffIndicator.transform);
         buffIndicator.hoverLight = Add<Light2D>("BuffLight", buffIndicator.transform);
         buffIndicator.showHideTweenDuration = 0.3f;
@@ -136,7 +184,7 @@
     }
 
     /// <summary>
-    /// Empty tiles on a 5 × 5 board round the centre, with a Land of each type in a cell beside the
+    /// Empty tiles on a BoardSize × BoardSize board (5 × 5) round the centre, with a Land of each type in a cell beside the
     /// centre, placed as the designer does with Grid's inspector buttons.
     /// </summary>
     private static void BuildBoard()
@@ -148,8 +196,8 @@
         grid.gridData.tileSizePixels = 100;
         grid.gridData.gridPaddingPixels = 10;
         grid.gridData.tilePrefab = BuildEmptyTilePrefab();
-        grid.tileRectangleX = 5;
-        grid.tileRectangleY = 5;
+        grid.tileRectangleX = BoardSize;
+        grid.tileRectangleY = BoardSize;
 
         // Three of the centre's four neighbours get a Land, one per land type and one per level
         // that Land.GetBuffAmount handles (1 to 3); the east cell (1, 0) stays empty.
@@ -160,11 +208,12 @@
             (Land.LandType.Lake, 3, new Vector2(0, -1))
         };
         grid.individualTilePositions = new List<Grid.GridTuple>();
-        // x and y from −2 to 2 give 25 cells; leaving out the three Land cells leaves 22 positions
-        // for empty tiles.
-        for (int x = -2; x <= 2; x++)
+        // x and y run from −BoardSize / 2 to BoardSize / 2, giving BoardSize × BoardSize cells (25
+        // at 5); leaving out the three Land cells leaves the rest (22 at 5) for empty tiles.
+        int half = BoardSize / 2;
+        for (int x = -half; x <= half; x++)
         {
-            for (int y = -2; y <= 2; y++)
+            for (int y = -half; y <= half; y++)
             {
                 // FindIndex gives −1 when no Land sits at (x, y), so only those cells are listed.
                 // The cells are whole numbers, so the Vector2 comparison matches only the same
@@ -243,7 +292,7 @@
     }
 
     /// <summary>
-    /// A panel docked to a screen edge holding a Dock with its lid and a TileHolster of five slots:
+    /// A panel docked to a screen edge holding a Dock with its lid and a TileHolster of HandSlotCount slots (five):
     /// docked slots in a column, hidden slots off-screen on x at the same heights.
     /// </summary>
     private static Dock BuildHand(string side, DockToScreenBounds.DockAnchor anchor, CameraData cameraData, out TileHolster tileHolster)
@@ -251,20 +300,21 @@
         // −1 for the left edge and 1 for the right, so every x offset below mirrors between the
         // two hands.
         float outward = anchor == DockToScreenBounds.DockAnchor.Left ? -1 : 1;
-        // At x ±7.9 and z −1, the panel sits just inside the x ±8.9 view and in front of the
-        // board.
-        DockToScreenBounds panel = Add<DockToScreenBounds>(side + "Panel", null, new Vector3(7.9f * outward, 0, -1));
+        // At x ±PanelX and z −1, the panel's outer edge meets the view's side and the panel sits
+        // in front of the board; its sprite is PanelWidth wide and as high as the view.
+        DockToScreenBounds panel = Add<DockToScreenBounds>(side + "Panel", null, new Vector3(PanelX * outward, 0, -1));
         panel.cameraData = cameraData;
         panel.dockAnchor = anchor;
         panel.dockingTransform = panel.transform;
-        panel.dockingSprite = AddSprite(Child(side + "PanelSprite", panel.transform, Vector3.zero).gameObject, new Vector3(2, 10, 0));
+        panel.dockingSprite = AddSprite(Child(side + "PanelSprite", panel.transform, Vector3.zero).gameObject, new Vector3(PanelWidth, ViewHeight, 0));
 
         Dock dock = Add<Dock>(side + "Dock", panel.transform);
         dock.lidTransform = Child(side + "Lid", dock.transform, Vector3.zero);
-        AddSprite(dock.lidTransform.gameObject, new Vector3(2, 10, 0));
+        AddSprite(dock.lidTransform.gameObject, new Vector3(PanelWidth, ViewHeight, 0));
         dock.lidShownPosition = Child(side + "LidShown", dock.transform, Vector3.zero);
-        // The lid's hidden spot is 2.2 units outward: local x −2.2 for white and 2.2 for black.
-        dock.lidHiddenPosition = Child(side + "LidHidden", dock.transform, new Vector3(2.2f * outward, 0, 0));
+        // The lid's hidden spot is LidHiddenOffset outward: local x −2.2 for white and 2.2 for
+        // black.
+        dock.lidHiddenPosition = Child(side + "LidHidden", dock.transform, new Vector3(LidHiddenOffset * outward, 0, 0));
         dock.lidShowHideTime = 0.3f;
         dock.lidShowEase = Ease.OutQuad;
         dock.lidHideEase = Ease.InQuad;
@@ -273,12 +323,13 @@
         tileHolster.tileParent = tileHolster.transform;
         tileHolster.dockedCardPositions = new List<Transform>();
         tileHolster.hiddenCardPositions = new List<Transform>();
-        // Slot i is at y 3.6 − 1.8 i, giving 3.6, 1.8, 0, −1.8 and −3.6, inside the panel's
-        // 10-unit height; each hidden slot shares its docked slot's height, 3 units further out.
-        for (int i = 0; i < 5; i++)
+        // Slot i is at HandSlotY(i), giving 3.6, 1.8, 0, −1.8 and −3.6 for five slots, inside the
+        // panel's 10-unit height; each hidden slot shares its docked slot's height,
+        // HiddenSlotOffset (3 units) further out.
+        for (int i = 0; i < HandSlotCount; i++)
         {
-            tileHolster.dockedCardPositions.Add(Child(side + "Slot" + i, tileHolster.transform, new Vector3(0, 3.6f - 1.8f * i, 0)));
-            tileHolster.hiddenCardPositions.Add(Child(side + "HiddenSlot" + i, tileHolster.transform, new Vector3(3 * outward, 3.6f - 1.8f * i, 0)));
+            tileHolster.dockedCardPositions.Add(Child(side + "Slot" + i, tileHolster.transform, new Vector3(0, HandSlotY(i), 0)));
+            tileHolster.hiddenCardPositions.Add(Child(side + "HiddenSlot" + i, tileHolster.transform, new Vector3(HiddenSlotOffset * outward, HandSlotY(i), 0)));
         }
         tileHolster.showHideTime = 0.5f;
         tileHolster.showTilesEase = Ease.OutQuad;
